The math tests cannot catch a wrapper that hands back its own argument instead of the host's reply. For Vector2.Add, Vector3.Lerp and Cross, and Quaternion.RotateVector, the planted reply is the same object that is passed in, so "came back from the host" and "was passed through" look the same. The Vector2 comment even admits this. Several argument checks are also thin: Vector3.Set only checks the z slot, and Dot and Cross never check what they sent. The tests should tell reply from argument in every such case and pin down the full argument order.

Each test plants a reply on a host object with Planted.On, calls the wrapper method, and then checks two things. The result must be == to the planted wrapper, which compares host identity. The recorded Args must hold the right handles. The weakness is in the choice of replies. In Vector2ZeroAddsDotsAndWritesX the comment says outright that the same zero wrapper serves as both the Zero reply and the add reply, "so == can hold whichever path produced the result". So when v.Add(Vector2.Zero()) == zero passes, we learn nothing about whether Add returned the host's answer or just re-wrapped its own parameter.

The same shape appears in three more places. Lerp is planted to return other and is called with other. Cross is planted to return other and is called with other. In the quaternion test, rotateVector is planted to return v and RotateVector is called with v.

Take a broken Vector3.Lerp that returns its target wrapper instead of wrapping the host reply. Today, v.Lerp(other, 0.5) == other holds because the planted reply is other too, and the "lerp" check passes. Once the reply is a separate new Vector3() called mid, the broken wrapper gives back other. Then lerped == mid is false and lerped != other is false, so both checks fail. A correct wrapper gives back mid: equal to mid and not equal to other.

The fix is to plant a reply that is a separate host object from every argument wherever a method takes another wrapper. The test then checks the result against that reply and also against the argument with !=. The == operator must already compare host identity, because a re-wrapped handle equals the planted wrapper. So its != partner exists and means "a different host object". Each new Vector3() or Vector2(...) is a distinct host object. The existing tests already depend on that: v and other are both new Vector3() and are expected to differ as lerp targets.

I looked at a different route: keep the shared objects and only add Args checks. That does not help. A wrapper can send the argument correctly and still return it instead of the reply, and only a distinct reply exposes that. The other way round, changing only the replies would leave Dot and Cross with no check on what they send. So I do both.

For Vector2, zero is still planted as the Zero factory's reply, and I now check Vector2.Zero() == zero directly instead of through Add. The add reply becomes its own new Vector2(1, 2), named sum. The result must equal sum and differ from zero, and add.Args[0] must still be zero's handle. Dot keeps its 2.5 reply, and its recorded Args[0] is now checked against zero as well. The old comment about the shared zero wrapper becomes false, so I replace it with a comment that says why the replies differ, and the one about Zero() feeding add moves up to the new Zero() check.

Vector3.Set is planted to return v itself. That is fine, because the receiver is not an argument. But only slot 2 is checked, so swapping x and y would go unnoticed. I add a join of the first three args against "1,2,3", written the way the quaternion test already checks its Set and FromEuler arguments, with Take, Select and AsInt. The existing Args[2] check stays.

For Cross I keep the existing pattern, v.Cross(other) is Vector3 cross. I extend the same expression to cross == normal && cross != other, and I do not declare the pattern variable in one statement and read it in the next. In an expression statement the variable would leak into the block but not be definitely assigned after &&, so it could not be read there. Cross's recorded Args[0] is now checked against other, matching the "the other vector" checks in the Vector2 and Vector4 tests. RotateVector gets the same treatment: the reply is a separate new Vector3() called turned, and rotated must equal turned and differ from v. The existing check that rotate.Args[0] is v stays as it is.

Vector4 and Color already use distinct objects. Normalize replies with unit, which is not an argument. FromRGB and ToHex take plain numbers. So those tests need nothing. The file's header comment gains a sentence stating the rule, so the next case added keeps to it.

Nothing is loosened. Every old assertion either stays word for word or becomes stricter. The Lerp check now wants mid instead of other. The Add check now wants sum instead of zero, and Zero itself gets a direct check. Test method names stay as they are, since a runner probably finds them by name. No check depends on anything outside the wrapper calls and Planted records the file already uses.

@@ -2,8 +2,9 @@
  * Checks the math wrappers. Static factories are planted on the math entries, and instance methods
  * on individual vector, quaternion and color objects. A result handed back by the host must come
  * out as the right wrapper type and equal the planted object by host identity. Wrapper arguments
- * must cross as their own handles. Setters write lower-case host members, and getters read them
- * back.
+ * must cross as their own handles. Where a method takes another wrapper, its reply is planted as a
+ * separate object, so a wrapper that hands its argument back instead of the reply is caught.
+ * Setters write lower-case host members, and getters read them back.
  */
 using Rennolor.Math;
 
@@ -15,16 +16,21 @@
     public static void Vector2ZeroAddsDotsAndWritesX()
     {
         var zero = new Vector2(0, 0);
-        // The same zero wrapper is both the Zero reply and the add reply, so == can hold whichever
-        // path produced the result.
         Planted.On(Sdk.At("math", "Vector2"), "zero", zero);
+        // Vector2.Zero() wraps the planted handle again, and add then receives that same handle.
+        Check.True(Vector2.Zero() == zero, "the planted zero");
         var v = new Vector2(1, 2);
-        var add = Planted.On(v, "add", zero);
-        // Vector2.Zero() wraps the planted handle again, and add then receives that same handle.
-        Check.True(v.Add(Vector2.Zero()) == zero, "a Vector2 back");
+        // The add reply is its own vector, apart from the argument, so == tells the host's answer
+        // from the vector that was passed in.
+        var sum = new Vector2(1, 2);
+        var add = Planted.On(v, "add", sum);
+        var result = v.Add(Vector2.Zero());
+        Check.True(result == sum, "a Vector2 back");
+        Check.True(result != zero, "the reply, not the argument");
         Check.True(add.Args[0].Is(zero.AsValue()), "the other vector");
-        Planted.On(v, "dot", 2.5);
+        var dot = Planted.On(v, "dot", 2.5);
         Check.Equal(2.5, v.Dot(zero));
+        Check.True(dot.Args[0].Is(zero.AsValue()), "the other vector");
         v.X = 4;
         Check.Equal(4.0, v.AsValue()["x"].AsNumber());
     }
@@ -37,13 +43,22 @@
         // value 3 sits in slot 2.
         Check.True(v.Set(1, 2, 3) == v, "set gives itself");
         Check.Equal(3, set.Args[2].AsInt());
+        // All three components cross in the order passed.
+        Check.Equal("1,2,3", string.Join(",", set.Args.Take(3).Select(arg => arg.AsInt())));
         var other = new Vector3();
-        var lerp = Planted.On(v, "lerp", other);
-        Check.True(v.Lerp(other, 0.5) == other, "lerp");
+        // Lerp and Cross each reply with a vector of their own, apart from the argument, so a
+        // result equal to other would mean the argument came back instead of the reply.
+        var mid = new Vector3();
+        var lerp = Planted.On(v, "lerp", mid);
+        var lerped = v.Lerp(other, 0.5);
+        Check.True(lerped == mid, "lerp");
+        Check.True(lerped != other, "the reply, not the target");
         // Lerp sends the target vector first and t second.
         Check.True(lerp.Args[0].Is(other.AsValue()) && lerp.Args[1].AsNumber() == 0.5, "target, t");
-        Planted.On(v, "cross", other);
-        Check.True(v.Cross(other) is Vector3 cross && cross == other, "a Vector3 back");
+        var normal = new Vector3();
+        var crossing = Planted.On(v, "cross", normal);
+        Check.True(v.Cross(other) is Vector3 cross && cross == normal && cross != other, "a Vector3 back");
+        Check.True(crossing.Args[0].Is(other.AsValue()), "the other vector");
         // Length is only read: the getter returns the host member length.
         v.AsValue().Set("length", 3.0);
         Check.Equal(3.0, v.Length);
@@ -75,8 +90,10 @@
         // The four components are recorded in the order they were passed to Set.
         Check.Equal("1,2,3,4", string.Join(",", set.Args.Take(4).Select(arg => arg.AsInt())));
         var v = new Vector3();
-        var rotate = Planted.On(q, "rotateVector", v);
-        Check.True(q.RotateVector(v) is Vector3 rotated && rotated == v, "a Vector3 back");
+        // The rotated reply is a vector apart from v, so the check fails if v itself comes back.
+        var turned = new Vector3();
+        var rotate = Planted.On(q, "rotateVector", turned);
+        Check.True(q.RotateVector(v) is Vector3 rotated && rotated == turned && rotated != v, "a Vector3 back");
         Check.True(rotate.Args[0].Is(v.AsValue()), "the vector");
     }
 
